The unit rarity table only answers exact lookups: one rarity for one unit, or all of a unit's rows. Callers that need a unit's highest rarity, or the next rarity step above its current one, must pull every row and scan it themselves. Guessing "current + 1" fails when the rarity steps skip a value. The table should answer both questions directly and return null when no such row exists.

The finders here do one of two things. Find and FindByUnitIdRarity return the first record whose fields equal the arguments. FindAllByUnitId and FindAllByRarity return every match. None of them answers an ordered question about rarity. A caller that wants the top rarity of a unit has to call FindAllByUnitId and walk the result. A caller that wants the record a unit would reach next will most likely call FindByUnitIdRarity(id, rarity + 1), and that only works if the rarity values for the unit are contiguous. Take unit 10 with rows at rarity 3 and 5. FindByUnitIdRarity(10, 4) returns null today, so the step from 3 appears to lead nowhere even though a rarity 5 row exists.

I plan to add two lookups that belong to this table's own job. FindMaxRarityByUnitId returns the unit's row with the greatest rarity. FindNextRarity returns the unit's row with the smallest rarity strictly greater than the given one. For unit 10 above, FindMaxRarityByUnitId(10) gives the rarity 5 row. FindNextRarity(10, 3) gives the rarity 5 row, FindNextRarity(10, 0) gives the rarity 3 row, and FindNextRarity(10, 5) gives null. A unit with no rows gives null from both, which matches how Find and FindByUnitIdRarity report a miss.

The code offers another route: take FindAllByUnitId and sort it by rarity. That allocates a new list on every call. List.Sort is also not stable, so the outcome for two rows with the same rarity would be arbitrary. Instead, each method makes a single pass over this.list with an index loop. It replaces its candidate only on a strictly better rarity, using > for the maximum and < for the next step. When two rows tie, the earlier one in the list is kept, which fits the "first match" behaviour the other single-result finders already have.

The comment in Load says a null record can reach Add when the conversion fails. The existing lambda finders would dereference such an entry. The new loops check m != null before reading fields, so a bad row does not break these lookups. I am leaving the existing finders alone because changing their behaviour is not what this task asks for. Nothing else in the file needs to change. The records already expose unit_master_id and rarity, which the current lambdas read, and list supports Count and indexing as a List.

Tests should pin down these cases:
- A unit whose rarities have a gap, so the next step skips the missing value.
- A query rarity below the unit's lowest, which returns the lowest row.
- A query at or above the highest rarity, which returns null.
- Two rows sharing the top rarity, where the first in the list wins.
- A unit id with no rows.
- A table holding a null entry from Load, which both methods skip without throwing.

@@ -28,6 +28,24 @@
 		return this.list.FindAll((MasterUnitRarityRecord m) => m.unit_master_id == unit_master_id);
 	}
 
+	/// <summary>
+	/// Returns the unit's record with the highest rarity, or null if the unit has no rows.
+	/// When several rows share that rarity, the first one in the list is returned.
+	/// </summary>
+	public MasterUnitRarityRecord FindMaxRarityByUnitId(int unit_master_id)
+	{
+		MasterUnitRarityRecord result = null;
+		for (int i = 0; i < this.list.Count; i++)
+		{
+			MasterUnitRarityRecord m = this.list[i];
+			if (m != null && m.unit_master_id == unit_master_id && (result == null || m.rarity > result.rarity))
+			{
+				result = m;
+			}
+		}
+		return result;
+	}
+
 	public List<MasterUnitRarityRecord> FindAllByRarity(int rarity)
 	{
 		return this.list.FindAll((MasterUnitRarityRecord m) => m.rarity == rarity);
@@ -40,6 +58,25 @@
 	public MasterUnitRarityRecord FindByUnitIdRarity(int unit_master_id, int rarity)
 	{
 		return this.list.Find((MasterUnitRarityRecord m) => m.unit_master_id == unit_master_id && m.rarity == rarity);
+	}
+
+	/// <summary>
+	/// Returns the unit's record with the smallest rarity strictly above the given one, so gaps in
+	/// the rarity steps are skipped. For (10, 3) with rows at rarity 3 and 5 the rarity 5 row is
+	/// returned; null when the unit has nothing above that rarity.
+	/// </summary>
+	public MasterUnitRarityRecord FindNextRarity(int unit_master_id, int rarity)
+	{
+		MasterUnitRarityRecord result = null;
+		for (int i = 0; i < this.list.Count; i++)
+		{
+			MasterUnitRarityRecord m = this.list[i];
+			if (m != null && m.unit_master_id == unit_master_id && m.rarity > rarity && (result == null || m.rarity < result.rarity))
+			{
+				result = m;
+			}
+		}
+		return result;
 	}
 
 	public static MasterUnitRarityTable ImportCsv(string csvText)
